Scenes.Fill decides whether to create UI placeholders purely from whether it was given a parent. Two things go wrong because of this. When one of the game's own components is made under a plain root object, its empty fields get filled with RectTransform-bearing UI children anyway. The carousel's scroll controller, which is a UI component, has its empty fields filled with plain root objects outside the canvas. Each placeholder should match the kind of object it is placed under: UI under UI, plain under plain or at the root.

Fill creates a placeholder for every empty serialized reference field. One local flag decides what kind of object it makes. Today that flag is `var ui = parent != null`. Any parent at all means UI objects, built by Ui with a RectTransform prepended. No parent means plain objects, built by Obj. The comment above the flag states this rule openly, and the BuildSplash comment at the sound manager depends on its null half.

The trouble is in the nested call. When Fill creates a component whose type comes from the game's own assembly, it recurses with `Fill(made, made.transform)`. That transform is never null, so the recursive call always makes UI objects, whatever kind `made` itself is. Take Fill(sound, null) or Fill(zones, null). The outer level correctly builds plain root objects. If one of those fields holds one of the game's own components, though, that component's empty GameObject, Transform or component fields come out as UI objects with a RectTransform, parented under a plain world object. In Unity that combination has no canvas to lay it out. It is simply the wrong kind of object.

The opposite mistake happens at the carousel. BuildMain creates the Carousel with Ui under the shop panel and fills ScrollControllerNew's `_objects` with RectTransforms of UI items. It then calls `Fill(ui.scrollControllerNew, null)`. The null parent was the only way the old rule could produce roots, and here it produces the wrong thing. Every other empty field of a UI scroller gets a plain root object, sitting outside the canvas, at the origin, with no RectTransform. So the null parent gives the wrong kind at the top level, and a non-null parent gives the wrong kind one level down. Both come from tying the kind of object to whether a parent exists, rather than to what that parent is.

The fix I want is to let the parent decide the kind. A parent that carries a RectTransform gets UI children. A null parent, or a plain one, gets plain children. The flag becomes `parent != null && parent.GetComponent<RectTransform>() != null`. The file already calls GetComponent<RectTransform>() on objects built by Ui, and already calls GetComponent on a Transform, so this uses nothing new. Every object Ui builds carries a RectTransform, and nothing Obj builds does, so the check separates exactly the two kinds this file creates.

With that rule the recursion needs no special handling. Passing `made.transform` now keeps whichever kind `made` was created as. A component made under the canvas is on a Ui object, so its own placeholders are UI. A component made at the root or under a plain object is on an Obj, so its placeholders are plain. The nested-call comment only needs to say that the filling happens under the component's own object.

I considered an explicit bool parameter on Fill instead of inferring the kind. Every call site would then have to state what its parent already says, and the recursive call would just pass the flag along. It would also leave room for asking for UI children under a plain parent, which is the very mismatch I am removing. Inferring from the parent makes a mismatched pair impossible to create, so I prefer it.

The carousel call changes to `Fill(ui.scrollControllerNew, carousel.transform)`. Carousel is a Ui object, so under the new rule its controller's empty fields become UI placeholders named after the fields, as children of the carousel. That places them beside the eight item objects. The items are handed to the controller explicitly through `_objects`, so the controller probably reads them from that field and not by walking the carousel's children. This still has to be checked, because a stray child counted as an item would disturb the item spacing that Player.Drag scrolls across. Only fields that are still null are touched, so `_objects` itself stays as set.

The UIManager passes are unaffected, and I want to be sure of it. `Fill(ui, canvas.transform)` has the canvas as its parent, and the canvas was built by Ui, so ui stays true. The panel pass uses panel transforms, which are also Ui objects. The "a/b" entries use `Transform(ui, field[0])`. That returns the transform of a placeholder that Fill itself made earlier under a panel, which is again a Ui object. Every one of these calls produced UI objects before and still does.

The Splash and world-side calls with a null parent still make plain root objects at the top level. These are Fill(sound, null), Fill(zones, null) and Fill(tutorial, null). The tutorial's hand prefabs and positions are world objects and world markers, so null stays right there. Only the nested level below those calls changes. The BuildSplash comment says a null parent gives plain root objects, which remains true. I extend it to say that any of the game's own components among them now get plain children too, so a reader does not assume the old UI nesting.

Here is a concrete example. Fill(sound, null) meets a null field of one of the game's own component types. At the top level nothing changes: a root object named after the field, with that component added. Fill then recurses with that object's transform. Suppose the component has an empty GameObject field. Under the present lines that field gets a child built by Ui, with a RectTransform. Under the new lines the child is built by Obj and has only a Transform, because the parent it goes under has no RectTransform.

A second example is the carousel. Say ScrollControllerNew has an empty Transform field. Today it becomes a root object named after the field, at position zero, outside the canvas, with no RectTransform. After the fix it becomes a child of Carousel carrying a RectTransform, inside the shop panel. The field is still assigned a Transform named after itself, so any code that only reads the reference sees the same shape it saw before.

One edge case is a field typed as RectTransform itself. Under a plain parent, Made().transform gives a plain Transform and the assignment would fail. Under the old rule that could already happen at any null-parent call, and the carousel change removes the one spot in this file where a UI component was filled without a UI parent. Another edge case is the sprite and asset branches, which create no GameObject. They do not care about the flag, so they behave exactly as before.

A test should pin down both halves. After loading Main, every placeholder under the canvas should carry a RectTransform, including those filled for the scroll controller, and each should have the carousel as an ancestor. After loading Splash, no object reachable from the sound manager's placeholders should carry a RectTransform. Comparing the UIManager's panel children before and after would confirm that the panel pass is unchanged.

@@ -59,7 +59,8 @@
         var sound = Add<SoundManager>("SoundManager");
         sound.playMusicOnStart = true;
         // A null parent makes Fill create plain root objects rather than UI ones, for every empty
-        // reference field of the sound manager.
+        // reference field of the sound manager. Any of the game's own components among them have
+        // their fields filled with plain children as well, since those go under a plain object.
         Fill(sound, null);
 
         var sp = Add<StatePersister>("StatePersister");
@@ -257,7 +258,9 @@
             item.GetComponent<RectTransform>().anchoredPosition = new Vector2(100 + i * 216, 0);
             return item.GetComponent<RectTransform>();
         }).ToArray());
-        Fill(ui.scrollControllerNew, null);
+        // The carousel is a UI object, so the scroll controller's empty fields get UI placeholders
+        // under it, like the items above, instead of plain root objects outside the canvas.
+        Fill(ui.scrollControllerNew, carousel.transform);
 
         // Each entry fills one UIManager field. A plain name goes under its panel; "a/b" goes
         // under the object already in field a. Parents are listed before their children, as in
@@ -336,13 +339,17 @@
     /// <summary>
     /// Fills each empty reference field (or only the one named) with a new object of the field's
     /// type named after the field: a GameObject or component under the parent, or a blank asset.
-    /// A new component of the game's own gets its empty fields filled in turn.
+    /// The new objects are UI objects only when the parent is one (it has a RectTransform); a null
+    /// or plain parent gives plain objects. A new component of the game's own gets its empty
+    /// fields filled in turn, under its own object, so its placeholders are of the same kind.
     /// </summary>
     static void Fill(object target, Transform parent, string only = null)
     {
-        // A non-null parent makes Fill create UI objects. This includes the nested Fill below,
-        // which always passes the new component's transform.
-        var ui = parent != null;
+        // The parent decides the kind: only a parent that carries a RectTransform makes Fill
+        // create UI objects. A null parent, or a plain one such as a placeholder made under a
+        // null parent, gives plain objects. The nested Fill below passes the new component's
+        // transform, so it keeps whichever kind that component was made as.
+        var ui = parent != null && parent.GetComponent<RectTransform>() != null;
         foreach (var f in Fields(target.GetType()).Where(f => (only == null || f.Name == only) && f.GetValue(target) == null))
         {
             // An array field is filled with a one-element array of its element type.
@@ -356,8 +363,8 @@
             else if (typeof(Component).IsAssignableFrom(type))
             {
                 var made = Made().AddComponent(type);
-                // Only the game's own component types are filled in turn; engine components such
-                // as Image are left as they are.
+                // Only the game's own component types are filled in turn, under their own object;
+                // engine components such as Image are left as they are.
                 if (type.Assembly == typeof(UIManager).Assembly) Fill(made, made.transform);
                 value = made;
             }
